The quantity options in the shop buy popup fail badly when something is off. An unknown item id hides every box and then still tries to check the first one, which ends in an exception that never mentions the id. Options that do not fit in the boxes vanish silently, and mismatched widget arrays or a checked box with no option behind it only give a bare index error. These cases should leave the popup standing, with unusable boxes hidden, and put a console message naming the item id or counts involved. Correctly set up popups should behave as today.

SetCheckBox clears aItemInfo, looks the item up, and fills the list only when kInfo is not null. The comment above the clear says outright that an unknown id leaves an empty list and every box hidden, so that case is foreseen. What is not foreseen is the end of the method, which takes object_checkBox[0], asks for its UICheckbox and sets isChecked to true without looking at whether the list holds anything.

Take three boxes and the id 999, which the shop does not know. Today the list has zero entries, i < aItemInfo.Count is false for 0, 1 and 2, and all three boxes are deactivated. GetComponentInChildren normally passes over inactive objects, so the lookup on box 0 gives null and the assignment throws a NullReferenceException. Whoever reads that trace learns a line number, but neither the id nor the fact that the id was the trouble. ShopUIBuyPopup calls uiCheckBox.SetCheckBox(nItemId), so the exception lands in the popup's own code and cuts short whatever follows the call.

With the new lines, 999 gives an error saying that the shop item id 999 is unknown and that every option is hidden. The boxes are hidden as before, and the method returns before touching the first checkbox because the list is empty. I want an error here and not a warning, since a buy popup for an item that does not exist has nothing to offer. I also prefer logging to throwing a better worded exception: hiding all the boxes is already the documented result, and the caller hands over an id without any sign that it expects a throw.

The second gap is the opposite one, too many matches. The loop stops at object_checkBox.Length, and the comment admits that further matches are not shown. Suppose item 15 is requested and the list comes out as 11, 12, 13, 14, 15 with three complete boxes. Today 11, 12 and 13 appear, and the very item that was asked for is missing without a word. The new lines show the same three boxes and add a warning that item id 15 has 5 options but only 3 usable boxes, with 14 and 15 as the hidden ids. Listing the ids matters more than the count, because it shows at once whether the requested item is among the lost ones. I leave the choice and order of visible options alone, since changing that is a design decision about the shop and not error reporting.

The third gap is in the setup of the component. The loop is bounded by the number of boxes, yet it indexes label_count with the same i, and the cost labels and sprites are filled from parallel arrays too. If the inspector holds three boxes but two count labels, a third option activates box 2 and then fails on the label with an index error. I take the smallest of the four lengths as the number of usable boxes, report the mismatch with both numbers, and let the existing else branch hide the rest. The error appears even when the item at hand has few enough options to fit, because a broken setup is worth hearing about before the one item that trips over it.

Order matters a little here. The usable count has to be known before I judge which options are lost, since a box without its widgets cannot show one. With two usable boxes and three options, the warning therefore counts two and names the third option. An empty object_checkBox array falls out of the same rule: the usable count is 0, the options are reported as hidden, and the return comes before index 0 is read.

After that return, the first box should be active, but it may still yield no UICheckbox, either because the prefab lacks one or because a parent of the box is inactive at that moment. Today both end in the same NullReferenceException. I check the result and log an error with the item id, mentioning both causes, since from inside this method I cannot tell which one applies. When the component is there, isChecked is set to true just as now.

OnActivate has a matching hole. It checks kBox for null and isChecked, then reads aItemInfo[i] with no look at the list size. A box that is active and checked before SetCheckBox has filled the list would throw an ArgumentOutOfRangeException on index 0. That may well happen while the popup starts up, so I make it a warning and move on to the next box. Keeping the last requested id in a field lets that message and the hidden-options warning name the item, and the field serves no other purpose. It reads 0 until the first call.

I considered wrapping the body in a try block, but that would swallow faults from RefreshItemInfo as well and could not say which of these situations occurred. Separate checks keep each message specific. Null entries inside the widget arrays remain an ordinary exception, because the length comparison does not look at elements. Every message passes the component as context, so clicking it in the console leads to the right object.

Tests should pin down that an unknown id hides all boxes, logs one error containing the id and does not throw. They should also cover five options on three boxes giving the same visible three plus a warning with the two missing ids, a short label array hiding the surplus box, and a checked box with an empty list causing no refresh. A plain case with as many options as boxes should log nothing and still start with the first box checked.

@@ -2,8 +2,9 @@
  * Builds up to object_checkBox.Length quantity options for the buy popup. A limited item gets only
  * itself. Any other item gets every non-limited shop item with the same category, item code and
  * priority, itself included. Each visible box shows a count, a cost and a cost-type sprite, and
- * the first box starts checked. OnActivate refreshes the popup with the option at each checked
- * box's index.
+ * the first box starts checked if there is an option for it. OnActivate refreshes the popup with
+ * the option at each checked box's index. An unknown item id, a broken box setup, options that do
+ * not fit and a checked box without an option are reported to the console instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +21,20 @@
     /// Entry i belongs to checkbox i; OnActivate relies on this to map a checked box to an item id.
     /// </summary>
     private List<ItemInfo> aItemInfo = new List<ItemInfo>();//원본 item리스트
+    private int nRequestItemId = 0;         // Id of the last SetCheckBox call, used in messages only.
 
     public void SetCheckBox(int _nItemId)
     {
         // Cleared first, so an unknown item id leaves an empty list and every box is hidden.
         aItemInfo.Clear();
+        nRequestItemId = _nItemId;
 
         ItemInfo kInfo = Singleton<ShopManager>.UniqueInstance.GetItemInfo(_nItemId);
-        if (kInfo != null)
+        if (kInfo == null)
+        {
+            Debug.LogError("ShopUIBuyPopupCheckBox: unknown shop item id " + _nItemId + ", every option is hidden.", this);
+        }
+        else
         {
             if (kInfo.IsLimitedItem() == true)
             {
@@ -51,11 +58,13 @@
             }
         }
 
-        // Matches beyond the number of boxes are not shown, and boxes beyond the number of matches
-        // are hidden.
+        // Matches beyond the number of usable boxes are reported and not shown, and boxes beyond
+        // the number of matches are hidden.
+        int nUsableBox = GetUsableBoxCount();
+        ReportHiddenOptions(nUsableBox);
         for (int i = 0; i < object_checkBox.Length; ++i)
         {
-            if (i < aItemInfo.Count)
+            if (i < nUsableBox && i < aItemInfo.Count)
             {
                 object_checkBox[i].SetActive(true);
                 label_count[i].text = aItemInfo[i].nCount.ToString("N0");
@@ -70,12 +79,54 @@
         }
 
         //첫째 버튼으로 초기화
-        object_checkBox[0].gameObject.GetComponentInChildren<UICheckbox>().isChecked = true;
+        if (nUsableBox == 0 || aItemInfo.Count == 0)
+        {
+            return; // No box is visible, and the reason is already reported.
+        }
+
+        UICheckbox kFirstBox = object_checkBox[0].gameObject.GetComponentInChildren<UICheckbox>();
+        if (kFirstBox == null)
+        {
+            Debug.LogError("ShopUIBuyPopupCheckBox: cannot check the first option of item id " + _nItemId +
+                ", its box has no UICheckbox or is inactive.", this);
+            return;
+        }
+        kFirstBox.isChecked = true;
     }
 
     /// <summary>
-    /// Only a true activation does anything. Every checked box triggers its own refresh, so if
-    /// several are checked, the last one wins.
+    /// Number of leading boxes that have a count label, a cost-type sprite and a cost label.
+    /// </summary>
+    private int GetUsableBoxCount()
+    {
+        int nUsableBox = Mathf.Min(object_checkBox.Length, label_count.Length, sprite_costType.Length, label_cost.Length);
+        if (nUsableBox < object_checkBox.Length)
+        {
+            Debug.LogError("ShopUIBuyPopupCheckBox: only " + nUsableBox + " of " + object_checkBox.Length +
+                " boxes have all their labels and sprites, the rest are hidden.", this);
+        }
+        return nUsableBox;
+    }
+
+    private void ReportHiddenOptions(int nUsableBox)
+    {
+        if (aItemInfo.Count <= nUsableBox)
+        {
+            return;
+        }
+
+        string strHidden = "";
+        for (int i = nUsableBox; i < aItemInfo.Count; ++i)
+        {
+            strHidden += " " + aItemInfo[i].nItemId;
+        }
+        Debug.LogWarning("ShopUIBuyPopupCheckBox: item id " + nRequestItemId + " has " + aItemInfo.Count +
+            " options but only " + nUsableBox + " usable boxes, hidden item ids:" + strHidden, this);
+    }
+
+    /// <summary>
+    /// Only a true activation does anything. Every checked box with an option triggers its own
+    /// refresh, so if several are checked, the last one wins.
     /// </summary>
     void OnActivate(bool isActive)
     {
@@ -86,6 +137,12 @@
                 UICheckbox kBox = object_checkBox[i].gameObject.GetComponentInChildren<UICheckbox>();
                 if (kBox != null && kBox.isChecked == true)
                 {
+                    if (i >= aItemInfo.Count)
+                    {
+                        Debug.LogWarning("ShopUIBuyPopupCheckBox: box " + i + " is checked but item id " + nRequestItemId +
+                            " has only " + aItemInfo.Count + " options.", this);
+                        continue;
+                    }
                     //Refresh
                     uiBuyPopup.RefreshItemInfo(aItemInfo[i].nItemId);
                 }
